Asking when an order was previously reported on a given device gives the wrong answer while that device still has a pending entry. If the device reported once at 10:00 and a second report is pending, the lookup returns DateTime.MinValue, as though nothing had ever gone out. The order-wide lookup ignores pending entries and gets this right.

Please make the per-device lookup count only real reports, and have the previously-reported and device-reported-time lookups follow one common rule for what is pending. Results should otherwise stay as they are, including MinValue when nothing has been reported.

The two overloads of GetOoutPreviouslyReported share a name but not a definition of a report. The one that takes only an order id excludes rows dated '0001-01-01 00:00:00' in its SQL, so it only ever sees real reports. The one that also takes a device id has no such condition. It selects every row for the order and device, sorts by oo_dt descending, and picks a row by how many came back.

That row count is where it goes wrong. With one row it returns that row, and with two or more it returns index 1. The idea is sound if every row is a report: the newest is the current one, and the one behind it is the previous one. But a pending row carries DateTime.MinValue, so it adds to the count and sorts last. It pushes the method out of the single-row branch without being a report at all.

Take a device with a report at 10:00 and one pending row. The query returns 10:00 and then MinValue, the count is 2, and the method reads index 1. The answer is DateTime.MinValue, which is also what it gives when nothing has ever been reported. Once pending rows are left out, the only remaining row is 10:00, the single-report case applies, and the answer is 10:00.

The report rendering code takes the result straight into a timestamp, in two places through the per-device overload and in another through the order-wide one. An order with an outstanding report on a device can therefore show a proper previous time by one route and an empty date by the other. A pending row exists precisely because another report is on its way out, so this probably happens just when the previous time matters most.

The smallest cure is to add the missing date condition to the per-device query. It would work, but it leaves the rule spelled out separately in each method, and that is how one of them came to lack it. GetDevice_ReportedDateTime already holds a third version: it calls Read and then drops rows whose oo_dt equals DateTime.MinValue. I would rather have one place that says what counts as reported and let these three methods ask it.

GetDevice_ReportedDateTime also shows the shape to use. Read takes an order id, a device id and a flag that widens the result to all devices, and it hands rows back in ascending date order. A small private method, readReported, can pass those three arguments through and keep only rows with a real date. That needs no new SQL and no further copy of the connect, catch and disconnect block, and the two GetOoutPreviouslyReported bodies shrink to the decision they actually make.

The sort direction flips for those two, and that is the easiest thing to get wrong. They read descending today, so index 0 is the newest and index 1 the one before it. From an ascending list the newest is the last element, and the one before it is second from the end. The order-wide overload therefore takes Count - 1. The per-device overload takes index 0 when there is a single report and Count - 2 when there are more. Both need an explicit answer for an empty list, and that stays DateTime.MinValue.

A second example shows what must not move. With reports at 10:00 and 09:00 plus a pending row, the present code has three rows in descending order and index 1 is 09:00. Under the new rule the reported list is 09:00, 10:00, its count is 2, and Count - 2 is index 0, again 09:00. One could argue that while a report is pending, the previous one ought to be 10:00. That would change a result that has been steady so far, and it is a separate question, so I leave it alone.

The other combinations fall out simply. Only pending rows give MinValue before and after. A single report gives its own time before and after. Two reports with nothing pending give the older one either way. One report with two pending rows gives MinValue today, since index 1 is a pending row, and gives the report's time afterwards. So the per-device answer differs only when there is exactly one real report and at least one pending row.

For the order-wide overload the device id has no meaning, so I pass 0 together with the flag that asks for all devices, and say so in a comment. GetDevice_ReportedDateTime already hands Read a device id that is ignored when its fAll argument is true, so this adds no new kind of call. The result stays the newest reported date across all devices. The difference is that pending rows now travel from the database and are dropped in memory, which is harmless for the handful of rows an order probably has.

GetDevice_ReportedDateTime loses its two separate empty checks, one for no rows and one for no reported rows. Both return false with datetime_ at MinValue, so a single check on the filtered list covers them. The first element is still the earliest real date, because filtering does not disturb the ascending order. Its signature, its default for fAll and its results are untouched.

Failures deserve a thought. Today both overloads catch the exception, log it under "ooutlist" and return MinValue. Afterwards Read does the catching, and a failed query should come back as an empty list, which leads to the same MinValue. The log entry will probably carry whatever label Read uses rather than "ooutlist", which I accept for a single read path. Read also converts every row, where the order-wide overload converts only the newest, so a malformed older row could now matter; the columns are presumably uniform enough that this stays theoretical.

Several comments have to follow the code. The summary of the per-device overload describes pending rows as included, and the order-wide one says they are excluded in SQL; neither will be true. The header says every database method opens its own MySQLHelper, which no longer fits methods that lean on Read, so I narrow it to methods that run a query themselves and mention the shared filter there. The method names and parameters stay, so existing callers compile as they are.

A test should pin the per-device overload first: 10:00 with one pending row returns 10:00; 10:00, 09:00 and a pending row returns 09:00; pending rows alone return MinValue; a lone report returns itself. Beside that, the order-wide overload should return the newest report when two devices reported at different times and a third is pending. GetDevice_ReportedDateTime should return the earliest date for the same data, and false when everything is pending. Those cases hold both the corrected answer and the index arithmetic in place.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes ooutlist rows, which record when each order's output device reported, and
  * treats a row whose oo_dt is '0001-01-01 00:00:00' (DateTime.MinValue) as pending. Each OoutList
- * instance is both a row record and the accessor that loads and saves rows. Every database method
+ * instance is both a row record and the accessor that loads and saves rows. Lookups that must skip
+ * pending rows can go through readReported, which filters what Read returns. Every method that
+ * runs a query itself
  * opens its own MySQLHelper, clears and binds parameters, maps rows through setClass and
  * disconnects in a finally block. Exceptions are logged and swallowed, so callers get a default
  * instead: null, false, an empty list, DateTime.MinValue, or DateTime.Now from GetDevice_Reported.
@@ -317,82 +319,31 @@
 
         /// <summary>
         /// Returns the newest reported oo_dt across all devices of the order, pending rows being
-        /// excluded in SQL; MinValue when none exist or the query fails.
+        /// dropped by readReported; MinValue when none exist or the query fails.
         /// </summary>
         public DateTime GetOoutPreviouslyReported(int oid_)
         {
-            MySQLHelper dbSQL = null;
-            DateTime dt = DateTime.MinValue;
-            try
-            {
-                dbSQL = new MySQLHelper();
-                string query = "Select * from ooutlist where oo_oid = @Oid and oo_dt != '0001-01-01 00:00:00' Order By oo_dt DESC";
-                dbSQL.command.Parameters.AddWithValue("@Oid", oid_);
-                DataTable table = dbSQL.dtQuery(query);
-                if (table.Rows.Count > 0)
-                {
-                    OoutList so = setClass(table.Rows[0]);
-                    dt = so.oo_dt;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "ooutlist", ex.Message.ToString());
-            }
-            finally
-            {
-                // Make sure we close the connection!
-                if (dbSQL != null) dbSQL.Disconnect();
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Rows are sorted newest first and include pending rows. With 1 row it returns that row.
-        /// With 2 rows it returns the older one. With more rows it returns index 1, the row just
-        /// before the newest.
+            // The device id is ignored because fAll is true.
+            List<OoutList> reported = readReported(oid_, 0, true);
+            return reported.Count == 0 ? DateTime.MinValue : reported[reported.Count - 1].oo_dt;
+        }
+
+        /// <summary>
+        /// Only reported rows count, pending ones being dropped by readReported. With 1 reported
+        /// row it returns that row. With 2 or more it returns the one just before the newest, so
+        /// 10:00 and pending gives 10:00, while 10:00, 09:00 and pending gives 09:00. MinValue
+        /// when nothing was reported or the query fails.
         /// </summary>
         public DateTime GetOoutPreviouslyReported(int oid_, int dev_)
         {
-            MySQLHelper dbSQL = null;
-            DateTime dt = DateTime.MinValue;
-            try
-            {
-                dbSQL = new MySQLHelper();
-                string query = "Select * from ooutlist where oo_oid = @Oid and oo_devid = @Devid Order By oo_dt DESC";
-                dbSQL.command.Parameters.AddWithValue("@Oid", oid_);
-                dbSQL.command.Parameters.AddWithValue("@Devid", dev_);
-                DataTable table = dbSQL.dtQuery(query);
-                if (table.Rows.Count > 0)
-                {
-                    // Pending rows sort last here, so with rows 10:00 and pending the two-row
-                    // branch returns MinValue, while with 10:00, 09:00 and pending it returns
-                    // 09:00.
-                    OoutList so ;
-                    if (table.Rows.Count == 1) {
-                       so = setClass(table.Rows[0]);
-                       dt = so.oo_dt;
-                    }
-                    else if (table.Rows.Count == 2) {
-                        so = setClass(table.Rows[1]);
-                        dt = so.oo_dt;
-                    }
-                    else {
-                        so = setClass(table.Rows[1]);
-                        dt = so.oo_dt;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "ooutlist", ex.Message.ToString());
-            }
-            finally
-            {
-                // Make sure we close the connection!
-                if (dbSQL != null) dbSQL.Disconnect();
-            }
-            return dt;
+            List<OoutList> reported = readReported(oid_, dev_, false);
+            if (reported.Count == 0)
+            {
+                return DateTime.MinValue;
+            }
+            // Oldest first, so the row before the newest sits second from the end.
+            int idx = reported.Count == 1 ? 0 : reported.Count - 2;
+            return reported[idx].oo_dt;
         }
 
         #region Read/Insert/Update
@@ -570,22 +521,16 @@
         /// </summary>
         public bool GetDevice_ReportedDateTime(int devid_, int oid_, out DateTime datetime_, bool fAll = true)
         {
-            List<OoutList> oll = new List<OoutList>();
             datetime_ = DateTime.MinValue;
 
-            oll = Read(oid_, devid_, fAll);
-            if (oll.Count == 0)
+            // readReported keeps the ascending order of Read, so the first element is the
+            // earliest real date.
+            List<OoutList> reported = readReported(oid_, devid_, fAll);
+            if (reported.Count == 0)
             {
                 return false;
             }
-            // Read sorts ascending with pending rows first, so after they are dropped the first
-            // element is the earliest real date.
-            List<OoutList> fltr = oll.FindAll(so => so.oo_dt != DateTime.MinValue);
-            if (fltr.Count == 0)
-            {
-                return false;
-            }
-            datetime_ = fltr[0].oo_dt;
+            datetime_ = reported[0].oo_dt;
             return true;
         }
         /// <summary>
@@ -628,6 +573,17 @@
      #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the rows of Read that hold a real date, oldest first as Read sorts them. With
+        /// fAll true the rows come from every device on the order and devid_ is ignored. The list
+        /// is empty when nothing was reported or the query fails.
+        /// </summary>
+        private List<OoutList> readReported(int oid_, int devid_, bool fAll)
+        {
+            // DateTime.MinValue marks a pending row, which is not a report.
+            return Read(oid_, devid_, fAll).FindAll(so => so.oo_dt != DateTime.MinValue);
+        }
       
         /// <summary>
         /// Uses direct casts, so each column must come back as exactly that type; a DBNull or a
